Once a connection tab is connected, its property descriptors list only the table nodes, and all connection details (contact points, count, bundle name, path, bordered and locked flags) disappear. Users looking at a live connection cannot check which settings it was opened with. While connected, the descriptors should still list the tables first and then show the same connection settings as a disconnected tab.

Today GetDescriptors has two exits. If `_loader` exists and reports IsConnected, it returns one NamedValueDescriptor per entry in `_models`, each with an empty value and the category from `EmbeddedStringTable.GetString(1324664686)`, and returns at once. Only when there is no connected loader does it build a list from GetBook(). That list holds contact point or bundle entries chosen by Kind(), then optional path, bordered and locked entries, all in the settings category. So connecting replaces the settings view with a table list. The book has not changed, but its details are no longer reachable through the descriptors.

I want the settings code to serve both cases without copying it. I will move the body that builds the list from the book into a private helper that returns the list. GetDescriptors then returns that helper's result when not connected. When connected, it returns the table descriptors with the helper's result appended through Concat. Tables stay first, so anything that reads the top of the list still sees tables. The two groups keep their different category strings and stay apart. I considered showing the settings only in ComputeText, which already prints them in both states. But descriptors are a separate surface, and ComputeText depends on Kind() in the same way anyway, so one helper keeps the two states consistent. Adding an option to switch the settings on or off would mean another constructor parameter, and SchemaSyncJob and EventHandlerBase call that constructor, so always showing the settings is the lighter choice.

The connected check stays on the loader itself, not the cached `_isActive` flag, as the existing comment says. The table part stays a lazy Select over `_models`. The settings list is built when GetDescriptors runs, which matches the disconnected path today. The empty-tags case, the 1-based suffix on contact point names, and the invariant-culture count all move unchanged with the helper. The file header comment describing GetDescriptors needs a small fix, because it should now say that the tables come ahead of the settings once connected.

Example: a connected tab with tables "a" and "b", one contact point "h1", a count of 9042, IsReady false, Bordered false and IsLocked false. Today it yields two descriptors, "a" and "b". With the change it yields four: "a", "b", the contact point entry with value "h1", and the count entry with value "9042". A disconnected tab with the same book yields exactly the two settings entries, the same as before.

A test should check that a connected tab's descriptors start with the table entries in `_models` order, followed by the settings entries in the same order a disconnected tab produces. It should also check that a disconnected tab's output is unchanged.

@@ -4,7 +4,8 @@
  * loader, it refreshes the active flag and, if connected, adds table, index and user-type nodes
  * under this node and its two group nodes. BuildFiles later reconciles those three lists with the
  * loader's current results, and Reset empties them and marks the tab inactive. ComputeText and
- * GetDescriptors describe the connection settings, adding schema details once the tab is active.
+ * GetDescriptors describe the connection settings; once the tab is active ComputeText adds schema
+ * details and GetDescriptors lists the table nodes ahead of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -360,11 +361,21 @@
     public IEnumerable<NamedValueDescriptor> GetDescriptors()
     {
         // This checks the loader directly rather than the cached flag. While connected, it lists
-        // one descriptor per table node, each with an empty value.
+        // one descriptor per table node, each with an empty value, followed by the same connection
+        // settings that a disconnected tab shows.
         if (_loader != null && _loader.IsConnected())
         {
-            return _models.Select(model => new NamedValueDescriptor(model.GetName(), string.Empty, EmbeddedStringTable.GetString(1324664686)));
-        }
+            return _models.Select(model => new NamedValueDescriptor(model.GetName(), string.Empty, EmbeddedStringTable.GetString(1324664686)))
+                .Concat(GetBookDescriptors());
+        }
+        return GetBookDescriptors();
+    }
+
+    /// <summary>
+    /// Describes the connection settings stored in the book, whether or not the tab is connected.
+    /// </summary>
+    private List<NamedValueDescriptor> GetBookDescriptors()
+    {
         var descriptors = new List<NamedValueDescriptor>();
         var book = GetBook();
         var category = EmbeddedStringTable.GetString(1324649172);
